The required properties of an atomic resource requirement can only be added to. Anyone who wants to change a requirement's value by name ends up with a second property of the same name, while lookups by name keep returning the old one. There is no way by name to replace a property, take it out, or see every property sharing that name. Reading a requirement from a node has the same flaw: properties pile up on those already there. I want properties to be replaceable, removable and fully listable by name, and reading to replace them. Adding must keep duplicates as today.

I start from what adding does. All three forms of AddProperty end in a plain append to requiredProperties, and the comment in the three-argument form says so: duplicate names are not rejected, and GetProperty and Type see only the first match. For building up a requirement that is fine. For changing one it is a trap, because the natural call to give a name a new value leaves the old value in front.

A small example shows it. Take a requirement with "Type" set to "AnalogOut" and "Channels" set to 2, and suppose I now want 4 channels. Today AddProperty("Channels", 4) leaves three entries, and GetPropertyValue("Channels") still answers 2, because its loop returns at the first entry whose Name equals the argument. The resource manager matches against the whole RequiredProperties collection, so the stale 2 probably also goes on taking part in the matching.

With the new SetProperty("Channels", 4) the same requirement has two entries, "Type" and "Channels", and GetPropertyValue("Channels") answers 4. If "Channels" had been there twice, with 2 and 3, the result would be the same two entries, since every further property of the name goes as well. Setting therefore means that exactly one property of that name is left, whatever was there before.

The obvious shortcut is to let AddProperty replace an existing entry. I reject it. The present comment treats duplicates as accepted behaviour, and a caller may rightly use two properties of one name to state two conditions. Changing that quietly would weaken requirements that are built this way. So AddProperty keeps appending, its comments now say so, and replacing is a separate operation the caller asks for.

Another route is to tell callers to work on RequiredProperties directly, since it hands out the list itself as an ICollection. That works only for someone who already holds the property object, and ICollection has no index, so a replacement lands at the end. Deleting inside a foreach over that same collection also breaks the enumeration. The by-name operations belong in the class that owns the list, where position can be kept.

Position is worth keeping. When the name exists, SetProperty puts the new property into the slot of the first match and then clears later matches starting at the next index. Other properties keep their relative order, so anything that walks the collection sees the changed requirement in the place it had. When the name does not exist, the property is appended, so it behaves like AddProperty in that case.

I replace the RequiredProperty object and do not assign a new value to the existing one. The lookup documentation asks callers not to modify a returned property, and somebody may still hold the old object. A fresh object leaves that holder undisturbed. The consequence is that the two-argument form uses the default EqualsOrContains comparison, even if the replaced property had a special one. I state this in its documentation, and the three-argument form is there for callers who need their own comparison.

The form that takes a RequiredProperty needs the name before it can search, so it rejects null with an ArgumentNullException, the same way Read treats a null node. There is one aliasing case to get right: the object passed in may already be in the list, perhaps as the second of two with that name. The first slot then receives it, and the later occurrence is removed by name, so it ends up in the list once.

RemoveProperty takes out every property of a name and returns how many there were. I prefer the count to a bool because duplicates are legal here, and the number tells the caller whether the name was ambiguous. Zero means nothing matched, and the collection is untouched. Removing only the first match would be worse than useless, since the next duplicate would then surface as the answer of GetProperty.

GetProperties gives back all matches in order. I build a new list instead of using an iterator for two reasons. The class derives from MarshalByRefObject, and a List can be serialized across a domain boundary where an iterator object cannot. A snapshot also lets a caller walk the result while setting or removing on the requirement. For an unknown name the result is an empty collection, so no null check is needed.

All of this rests on one search, IndexOfProperty, with a start index. GetProperty and GetPropertyValue each carry their own copy of the same loop today, and I move both onto the helper so that the rule for when a name matches exists once. It is the same case-sensitive comparison with ==, the first match still wins, and both still return null when nothing matches. GetPropertyValue also still returns null for a property whose value is null, so that ambiguity remains as it is.

Read has the same append-only fault. It overwrites the Id but adds each child node to whatever properties are present, so a requirement with two properties that reads a node holding the same two ends up with four. Under the new lines it ends up with two. The visible difference is that a node without children now leaves the requirement without properties, where today the old ones survive. The containing requirement creates a new child before it calls Read, so for that path nothing should change.

In Read I collect the new properties first and only then clear and refill the existing list. If one child fails to read, the present properties stay complete, where today the ones read so far would have been mixed in. The Id is assigned before that point, so the whole read is still not all-or-nothing, and I do not claim it is. I refill the list instead of swapping in another one, because RequiredProperties hands out that very object and callers may hold on to it.

Tests should pin down setting an absent name, a single one and a duplicated one, including the resulting order; setting an object already in the list; the count from RemoveProperty for zero, one and two matches; and that AddProperty still yields duplicates which GetProperties lists. Reading the same node twice should give the same number of properties as reading it once. One thing still has to be checked outside this class: changing a requirement that already has a resource assigned probably does not cause that assignment to be examined again, so such a caller may have to do that itself.

@@ -12,6 +12,8 @@
     /// For a multivalue property at least one value passed to AtomicResourceRequirement.AddProvidedProperty
     /// has to be contained in the list. For a named range, the provided value has to
     /// be a member of the range.
+    /// Several properties may share one name. AddProperty keeps all of them, while
+    /// SetProperty and RemoveProperty always act on every property of the given name.
     /// </summary>
     public class AtomicResourceRequirement : MarshalByRefObject, ICoreSerialize
     {
@@ -31,7 +33,8 @@
         private string id;
 
         /// <summary>
-        /// A list of all required properties
+        /// A list of all required properties in the order in which they are written.
+        /// A name may occur more than once.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<RequiredProperty> requiredProperties;
@@ -133,6 +136,8 @@
 
         /// <summary>
         /// Gets a collection containing the resource requirements' properties.
+        /// This is the live collection, so it must not be enumerated while properties are
+        /// added, set or removed.
         /// </summary>
         public ICollection<RequiredProperty> RequiredProperties
         {
@@ -142,6 +147,7 @@
 
         /// <summary>
         /// The required type of the resource, derived from the TYPE property.
+        /// If there is more than one such property, the first one counts.
         /// </summary>
         public string Type
         {
@@ -162,6 +168,7 @@
 
         /// <summary>
         /// Adds a name/value pair to the required property set.
+        /// Properties already present under this name are kept; SetProperty replaces them.
         /// The comparison will be done with
         /// <see cref="RequiredProperty.EqualsOrContains"/>.
         /// </summary>
@@ -176,6 +183,7 @@
 
         /// <summary>
         /// Adds a required property to the collection of required properties.
+        /// Properties already present under the same name are kept.
         /// </summary>
         /// <param name="prop">A required property</param>
         public void AddProperty(RequiredProperty prop)
@@ -192,10 +200,73 @@
         /// <param name="comparison">The delegate used for comparison</param>
         public void AddProperty(string name, object value, FullFillOperator comparison)
         {
-            // Duplicate names are not rejected; GetProperty and Type see only the first match.
+            // Duplicate names are not rejected; GetProperty and Type see only the first match,
+            // GetProperties returns all of them.
             RequiredProperty property = new RequiredProperty(name, value);
             property.Comparison = comparison;
             this.requiredProperties.Add(property);
+        }
+
+        /// <summary>
+        /// Replaces all properties of the given name by a single name/value pair, or adds
+        /// the pair if the name is not present. The comparison will be done with
+        /// <see cref="RequiredProperty.EqualsOrContains"/>, even if a replaced property
+        /// used another one.
+        /// </summary>
+        /// <param name="name">A property name</param>
+        /// <param name="value">A property value</param>
+        public void SetProperty(string name, object value)
+        {
+            this.SetProperty(name, value, new FullFillOperator(RequiredProperty.EqualsOrContains));
+        }
+
+        /// <summary>
+        /// Replaces all properties of the given name by a single name/value pair, or adds
+        /// the pair if the name is not present.
+        /// </summary>
+        /// <param name="name">A property name</param>
+        /// <param name="value">A property value</param>
+        /// <param name="comparison">The delegate used for comparison</param>
+        public void SetProperty(string name, object value, FullFillOperator comparison)
+        {
+            RequiredProperty property = new RequiredProperty(name, value);
+            property.Comparison = comparison;
+            this.SetProperty(property);
+        }
+
+        /// <summary>
+        /// Replaces all properties that share the name of the given property by this
+        /// property, or adds it if the name is not present.
+        /// </summary>
+        /// <param name="prop">A required property. If null; an ArgumentNullException is thrown</param>
+        public void SetProperty(RequiredProperty prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+
+            int index = this.IndexOfProperty(prop.Name, 0);
+            if (index < 0)
+            {
+                this.requiredProperties.Add(prop);
+                return;
+            }
+
+            // The first match keeps its position, so the order of the other properties does
+            // not change. Later matches would only contradict the new property.
+            this.requiredProperties[index] = prop;
+            this.RemoveProperties(prop.Name, index + 1);
+        }
+
+        /// <summary>
+        /// Removes all properties of the given name.
+        /// </summary>
+        /// <param name="name">The name of the properties</param>
+        /// <returns>The number of removed properties, 0 if the name is not present.</returns>
+        public int RemoveProperty(string name)
+        {
+            return this.RemoveProperties(name, 0);
         }
 
         /// <summary>
@@ -207,15 +278,30 @@
         /// exists.</returns>
         public RequiredProperty GetProperty(string name)
         {
-            foreach (RequiredProperty currentProperty in this.RequiredProperties)
-            {
-                if (currentProperty.Name == name)
-                {
-                    return currentProperty;
-                }
-            }
-
-            return null;
+            int index = this.IndexOfProperty(name, 0);
+            return index < 0 ? null : this.requiredProperties[index];
+        }
+
+        /// <summary>
+        /// Gets all properties of the given name in their present order.
+        /// Do not use the returned values to modify the properties!
+        /// </summary>
+        /// <param name="name">The name of the properties</param>
+        /// <returns>A new collection, which is empty if no property with the given name
+        /// exists. Later changes of the requirement do not affect it.</returns>
+        public ICollection<RequiredProperty> GetProperties(string name)
+        {
+            // A list and not an iterator, since the result may have to cross an application
+            // domain boundary.
+            List<RequiredProperty> matches = new List<RequiredProperty>();
+            int index = this.IndexOfProperty(name, 0);
+            while (index >= 0)
+            {
+                matches.Add(this.requiredProperties[index]);
+                index = this.IndexOfProperty(name, index + 1);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -227,15 +313,8 @@
         /// given name exists.</returns>
         public object GetPropertyValue(string name)
         {
-            foreach (RequiredProperty currentProperty in this.RequiredProperties)
-            {
-                if (currentProperty.Name == name)
-                {
-                    return currentProperty.Value;
-                }
-            }
-
-            return null;
+            int index = this.IndexOfProperty(name, 0);
+            return index < 0 ? null : this.requiredProperties[index].Value;
         }
 
         /// <summary>
@@ -310,7 +389,7 @@
 
         /// <summary>
         /// Reads the content of the AtomicResourceRequirement from a then given
-        /// CoreSerializeNode.
+        /// CoreSerializeNode. Name, Id and all properties present before are replaced.
         /// </summary>
         /// <param name="node">Node for reading. If null; an ArgumentNullException is thrown</param>
         public void Read(ICoreSerializeNode node)
@@ -325,16 +404,62 @@
 
             this.Id = node.Elements.Item("Id").Value.ToString();
 
-            // Every child node is taken as a RequiredProperty. Properties are added to any already
-            // present, so reading twice duplicates them.
+            // Every child node is taken as a RequiredProperty. They are collected first, so a
+            // child that cannot be read leaves the present properties as they are.
+            List<RequiredProperty> readProperties = new List<RequiredProperty>();
             foreach (ICoreSerializeNode rProp in node.Nodes)
             {
                 // The parameterless constructor sets the default comparison; Read then replaces
                 // it.
                 RequiredProperty rp = new RequiredProperty();
                 rp.Read(rProp);
-                this.requiredProperties.Add(rp);
-            }
+                readProperties.Add(rp);
+            }
+
+            // The list object itself stays, since RequiredProperties hands it out.
+            this.requiredProperties.Clear();
+            this.requiredProperties.AddRange(readProperties);
+        }
+
+        /// <summary>
+        /// Finds the next property of the given name.
+        /// </summary>
+        /// <param name="name">The name of the property</param>
+        /// <param name="startIndex">The index at which the search starts</param>
+        /// <returns>The index of the property or -1 if there is none.</returns>
+        private int IndexOfProperty(string name, int startIndex)
+        {
+            for (int index = startIndex; index < this.requiredProperties.Count; index++)
+            {
+                if (this.requiredProperties[index].Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes all properties of the given name from a start index on.
+        /// </summary>
+        /// <param name="name">The name of the properties</param>
+        /// <param name="startIndex">The index at which the removal starts</param>
+        /// <returns>The number of removed properties</returns>
+        private int RemoveProperties(string name, int startIndex)
+        {
+            int removed = 0;
+            int index = this.IndexOfProperty(name, startIndex);
+            while (index >= 0)
+            {
+                this.requiredProperties.RemoveAt(index);
+                removed++;
+
+                // The next property has moved up to the same index.
+                index = this.IndexOfProperty(name, index);
+            }
+
+            return removed;
         }
     }
 }
